Chest rewards are picked with no regard for what earlier chests showed. An item with a heavy weight, especially one usable in action, can therefore come up in several chests in a row, and opening them feels repetitive. A reward shown by one of the last few chests, of any type, should be less likely in the next one, and should regain its normal odds as more chests are opened. It must never be ruled out entirely, and rewards not shown lately should keep their present proportions to each other. Remembering this for the current session is enough.

RewardPopup builds one weight per reward item and draws an index from those weights. The weight is the chest priority, multiplied by 6 when the item can be used in action, or 0 when the item cannot be used for this chest type. Nothing in that expression depends on earlier popups, so every chest is an independent draw, and the item that dominated the last one dominates the next one just as much.

The factor of 6 makes this noticeable. Take a chest type with three usable items: A with priority 5 and usable in action, B with priority 5 and not usable in action, and C with priority 10 and not usable in action. The present weights are 30, 5 and 10, so A is drawn with probability 30 out of 45, or two thirds. After A has been shown the weights are still 30, 5 and 10. Three A chests in a row have a chance of 8 in 27, which is far too common for something meant to feel like a surprise.

What is missing is a short memory of what the popups showed, feeding back into the weight. I keep the indices of the last three shown rewards, latest first, and give each item a share according to where it stands in that list. The latest one gets a share of 1, the one before it 2, the one before that 3, and anything not in the list gets 4. The share multiplies the existing weight, so priorities and the in-action bonus go on meaning what they mean today.

I scale up rather than divide. Dividing the weight of a recent item by 4 in integer arithmetic would turn a priority of 1 into 0, and 0 is already the weight that marks an item as unusable for the chest. Multiplying everything by a share between 1 and 4 keeps every positive weight positive. The cost is that totals grow by at most a factor of four, which only matters if priorities are enormous, and they probably are not.

With the same three items and an empty memory, the new weights are 120, 20 and 40. A still has two thirds, so the first chest of a session has the odds it has now. Once A has been shown its share falls to 1 and the weights become 30, 20 and 40. A is now at one third, B at two ninths and C at four ninths. Three A chests in a row drop from 8 in 27 to 2 in 27.

The recovery is gradual. If C is shown after A, A moves back to a share of 2 and C falls to 1, which gives 60, 20 and 10. A is at two thirds of that total again, because C, its strongest rival, is the one being held back now. That is what I want: the memory discourages the immediate repeat most, and it does not flatten the priorities that somebody chose deliberately.

The simplest alternative is to forbid the previous reward outright by giving it a weight of 0. That breaks down when a chest type has only one usable item, because every weight would then be 0 and the draw would have nothing to choose from. With shares, a lone usable item of priority 5 outside action weighs 20 the first time and 5 the next, and it is still the only positive weight, so it is still the one picked. Drawing again on a repeat has the same weakness and would also need a limit on the number of tries.

When no item is usable for the chest type, all weights are 0 today and they are all 0 afterwards, because the unusable branch does not go through the share at all. Whatever RandomIndexByWeight does with such a list, it goes on receiving the same list. I do not try to settle that case here, since it is a separate question from repetition.

The same reward can still come up twice, so the list may hold an index more than once. Because the latest entry is at the front and the lookup takes the first match, the most recent showing decides the share. I leave the older duplicate where it is instead of pulling it out, so the list always describes the last three popups and an item is fully recovered once three later popups have shown something else.

The index is remembered after the item has been fetched from the list and before RewardGUI is asked to show it. Fetching first means that an index which does not belong to any item never gets into the memory. Remembering before Show means that if one of the callbacks leads straight to another chest, that chest already knows about this one.

I count a reward as soon as it is shown, whether the player ends up with it or not. GameControl passes one callback for an opened chest and another for a missed one, and I could wrap the success callback to record only rewards that were gained. However, the repetition is in what the player sees, and a missed reward that comes straight back is just as stale. Handing both callbacks on untouched also means RewardGUI receives exactly what the caller gave.

The memory is shared by all chest types, because the player sees one stream of chests and a repeat across two types is still a repeat. It is a static list, like the effect counter beside it, so it survives scene changes and starts empty when the game starts. I do not save it: item indices are only meaningful against the current reward list, and stored ones could point at the wrong item after that list is rearranged. The price is that the first chest after a relaunch can repeat the last one before it.

RewardPopup keeps its signature, so the call in GameControl compiles and behaves as before apart from the odds. One subtle effect is that a seeded random generator may give a different item than it does now even for the first chest, since the total weight is four times larger. The proportions are identical, but a test that pins an exact pick from a seed would probably need its expectation checked.

A test should pin the odds rather than single picks. It should show that with an empty memory the proportions match today's, that a reward just shown becomes less likely and is back at full share after three popups showing other items, that a lone usable reward is always picked, and that an unusable one never is. Since the memory is static, such tests have to allow for what earlier popups in the same run left behind, for instance by showing three known rewards first. The comment on RewardPopup also needs new example numbers, because 30 and 5 for priority 5 are now only the weights right after a showing.

@@ -1,12 +1,14 @@
 /*
  * Shared constants and static helpers for gameplay code: bit-flag tags, reward-placement source
  * codes, a running effect-ID counter, the weighted pick of a chest reward that is then handed to
- * RewardGUI, and switches for the shared UI event system. CommonButtonActions holds the click
+ * RewardGUI, a short memory of the rewards shown lately, which makes repeats less likely, and
+ * switches for the shared UI event system. CommonButtonActions holds the click
  * handlers for the menu, restart, smith and next-level buttons. Each handler returns early while
  * LoadingHandler reports a load in progress. Every scene change goes through LoadLevel, which
  * disables UI input before asking GameManager to load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RalroRo.Attributes;
@@ -36,6 +38,22 @@
     public const int REWARD_PLACEMENT_SOURCE_INGAME = 1;
     public const int REWARD_PLACEMENT_SOURCE_SMITH = 2;
 
+    // Chest reward weights
+    /// <summary>
+    /// How many times heavier a chest reward weighs when it can be used in action.
+    /// </summary>
+    private const int ActionRewardFactor = 6;
+    /// <summary>
+    /// Number of latest reward popups that are remembered. A reward shown by one of them is less
+    /// likely to be picked for the next chest.
+    /// </summary>
+    private const int RecentRewardCount = 3;
+    /// <summary>
+    /// Share of a reward that none of the remembered popups showed. It is one more than the share
+    /// of the oldest remembered reward, so a reward regains its normal odds in even steps.
+    /// </summary>
+    private const int FullRewardShare = RecentRewardCount + 1;
+
     /// <summary>
     /// Pre-increments the counter, so the first call in a run returns 1 and each later call returns
     /// one more.
@@ -50,13 +68,23 @@
     }
 
     private static int EffectID = 0;
+
+    /// <summary>
+    /// Item indices of the rewards shown by the latest popups, the most recent one first. It holds
+    /// at most RecentRewardCount entries, is shared by all chest types, and lives only as long as
+    /// the session. The same index can be in it more than once.
+    /// </summary>
+    private static readonly List<int> RecentRewards = new List<int>();
+
     public static int CurrentRewardPlacement = 0;
 
     /// <summary>
     /// Picks one reward item by weighted random index and shows it through RewardGUI with the given
     /// callbacks. Items and chest priorities are indexed in parallel. An item's weight is its
-    /// priority, times 6 if the item can be used in action, or 0 if it cannot be used for this
-    /// chest type. For example, priority 5 gives 30 when usable in action and 5 otherwise.
+    /// priority, times 6 if the item can be used in action, times a share that is smaller the more
+    /// recently the item was shown. The weight is 0 if the item cannot be used for this chest type.
+    /// For example, priority 5 gives 120 when usable in action and 20 otherwise as long as the item
+    /// was not shown lately, and 30 or 5 right after it was shown.
     /// </summary>
     public static void RewardPopup(ChestTypeEnum type, Action onSuccess, Action onFailed)
     {
@@ -69,7 +97,7 @@
         {
             canUse = items[i].CanUse(type);
             canUseInAction = items[i].CanUseInAction();
-            weights.Add(canUse ? chestPriorties[i] * (canUseInAction ? 6 : 1) : 0);
+            weights.Add(canUse ? GetRewardWeight(i, chestPriorties[i], canUseInAction) : 0);
         }
 
         var selectedIndex = weights.RandomIndexByWeight();
@@ -78,7 +106,51 @@
         RalroRo.Helpers.ListPool<int>.Release(weights);
         var selected = items[selectedIndex];
 
+        // Remembered before the popup opens, so a chest opened from one of the callbacks already
+        // takes this reward into account. A reward counts as shown even if the player misses it.
+        RememberReward(selectedIndex);
+
         RewardGUI.Instance.Show(type, selected, selectedIndex, onSuccess, onFailed);
+    }
+
+    /// <summary>
+    /// Weight of a reward that can be used for the chest being opened. The share only multiplies,
+    /// so a positive priority always gives a positive weight and no usable reward is ruled out.
+    /// </summary>
+    /// <param name="index">Index of the item in the reward list</param>
+    /// <param name="priority">Chest priority of the item</param>
+    /// <param name="canUseInAction">Whether the item can be used in action</param>
+    private static int GetRewardWeight(int index, int priority, bool canUseInAction)
+    {
+        var baseWeight = priority * (canUseInAction ? ActionRewardFactor : 1);
+        return baseWeight * GetRewardShare(index);
+    }
+
+    /// <summary>
+    /// Share of its weight that a reward keeps, counted in parts of FullRewardShare. The reward of
+    /// the latest popup keeps 1 part, the one before it 2 parts, the one before that 3 parts, and a
+    /// reward that is not remembered keeps all 4.
+    /// </summary>
+    private static int GetRewardShare(int index)
+    {
+        // The latest reward is at the front, so for a reward shown more than once the first match
+        // is its most recent showing.
+        var position = RecentRewards.IndexOf(index);
+        if (position < 0) return FullRewardShare;
+
+        return position + 1;
+    }
+
+    /// <summary>
+    /// Puts a shown reward at the front of the memory and drops the oldest entry when there are
+    /// more than RecentRewardCount.
+    /// </summary>
+    private static void RememberReward(int index)
+    {
+        RecentRewards.Insert(0, index);
+
+        if (RecentRewards.Count > RecentRewardCount)
+            RecentRewards.RemoveAt(RecentRewards.Count - 1);
     }
 
     public static void ActivateUI()
